The constellation upgrade screen can show the player's current stat totals, but nothing tells the player what the next level-up would actually give. The stats of the constellation being upgraded rise with every level. Today the only way to see the effect is to spend the items and compare the numbers afterwards.

Add a preview of how much each total and the score would rise if the constellation being upgraded gained one level. There should be no preview once it is at level 100 or when the next level has no table row.

The existing totals text must look exactly as it does today.

The system keeps the player's constellations in a list sorted by ID, and the last entry is the one being upgraded. RefreshTotalAttr zeroes the eight totals (hp, attack, defense, magicDefense, crit, hit, dodge, score) and adds up every entry's stats. getConstellationStr turns the seven combat totals into tagged label and value lines. It skips any total that is not above zero and leaves a blank line between entries. Only the current state is ever computed. Nothing in the class knows what the next level of the last entry would add, so a window that wants a before-and-after view has no source for it.

The information is already reachable from the class's own tools. Constellation.CreateInstance(id, level) builds an entry from the tables at any level, and InitConstellationSys already relies on it returning null when a row is missing. Building the last entry one level higher and subtracting its stats from the current entry's stats gives exactly the rise in each total. The other entries are unaffected by a level-up of the last one, so their stats cancel out of the difference.

I want these gains computed in the same place the totals are computed, not on every query. RefreshTotalAttr is documented as the step that must run after each change to the list or to a member's level. InitConstellationSys calls it after CheckAddNext, ConstellationLvUp calls it after every level-up response, and Reset calls it after clearing the list. If RefreshTotalAttr finishes by calling a new private RefreshNextLevelGain, the gains stay in step with the totals with no extra hooks. They also drop to zero on Reset, because the list is empty by then. The Reset comment says the list is cleared so that "the totals drop to zero", and I will extend it to cover the gains too.

The alternative the code suggests is computing the difference lazily inside the string method. That would allocate a fresh Constellation every time a tips window or the main window redraws. Those windows may ask often, for example when the red-point event fires. Computing once per refresh is cheaper and keeps a single source for both the score gain and the text.

The gains are display-only, so I store them as plain int fields next to the EvalueInit totals and leave the totals and their properties alone. A bool records whether a real next level exists. It is cleared together with the gains at the start of each refresh and set only after every difference has been stored.

RefreshNextLevelGain returns early, with everything zero and the flag false, in three cases. The first is an empty list, which happens after Reset and also when InitConstellationSys got no response. In that last case RefreshTotalAttr is not even reached, and the fields keep their initial zeros. The second is a last entry already at level 100. The third is CreateInstance returning null for level + 1. A last entry at level 100 cannot occur in practice once CheckAddNext has run, unless the last table row is reached. That is exactly the final state IsLvupble treats as "nothing left to raise", so a missing preview matches it.

An entry freshly appended by CheckAddNext sits at level 0. The preview then compares level 0 with level 1, which is correct because that entry is the next thing the player upgrades.

For the text I reorganise getConstellationStr around a shared builder. The builder takes a withGain flag and goes through the same seven stats in the same order: hp 4104, attack 4105, defense 4106, magicDefense 4107, hit 4108, dodge 4109, crit 4110. Each line goes through one helper. The helper skips a stat when neither its total nor its gain is above zero. Otherwise it writes "[370f03]" + label + "  [0b7200]+" + value. When the gain is above zero it adds "  [0b7200](+gain)", and it ends the line with "\n\n". getConstellationStr calls the builder with withGain false, so every gain passed is 0. The skip condition then reduces to value > 0, and the output is character for character what the old seven if-blocks produced. The tips window that shows getConstellationStr therefore sees no change.

The new getConstellationNextLevelStr calls the builder with withGain true. It needs no special case for "no next level": all gains are zero then, so it returns the same text as getConstellationStr. A window can always show it and call HasNextLevelPreview only when it wants to hide or label the preview area.

Here is an example with hypothetical table values. Say the player has finished IDs 1 and 2, and ID 3 is at level 42. Suppose ID 3 has maxHP 420 at level 42 and 430 at level 43, and its attack is the same at both levels. Then m_hpGain is 10 and m_attackGain is 0. If the summed hp total is 2420, the preview line for hp reads "[370f03]" + label + "  [0b7200]+2420  [0b7200](+10)". The attack line has no bracket, and getConstellationStr still gives "…  [0b7200]+2420\n\n" for hp as before. In a second example, the list ends with the last table row at level 100. HasNextLevelPreview is false, GetNextLevelScoreGain returns 0, and both strings are identical.

Negative differences are possible in principle if a table ever lowers a stat between levels. The helper only prints a bracket for positive gains, and a negative gain never makes a zero total appear. GetNextLevelScoreGain returns the raw difference, so a caller comparing scores sees the true value. Score is not part of either string, matching the existing method, so the score gain gets its own accessor.

Nothing outside the class changes behaviour. The public totals, getConstellationStr, CheckAddNext, IsLvupble and the level-up handling keep their results. The only extra work is one CreateInstance call per refresh, and it creates a throwaway object that is never added to the list. The header comment gains a sentence about the preview, and the RefreshTotalAttr summary mentions that it now recomputes the gains too.

A test should pin down several things. getConstellationStr must output the same text as before for a list with some zero totals. Any call after Reset, or for a final level-100 entry, must report no preview and zero gains. A last entry at level 0 must show the level-1 stats as gains. After ConstellationLvUp moves the last entry up a level, the gains must reflect the new level and not the old one.

@@ -5,7 +5,8 @@
  * append the next one at level 0, and RefreshTotalAttr recomputes the totals. ConstellationLvUp
  * applies a level-up response to the matching entry and repeats those two steps. Most queries
  * treat the last list entry as the one being upgraded, so they expect a non-empty list, and the
- * response-based checks also expect data to be set.
+ * response-based checks also expect data to be set. RefreshTotalAttr also works out how much
+ * each total would rise if the last entry gained one more level, for the upgrade preview.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public override void Reset()
     {
 
-        // The list is cleared before RefreshTotalAttr so that the totals drop to zero.
+        // The list is cleared before RefreshTotalAttr so that the totals and the one-level gains
+        // drop to zero.
         base.Reset();
         data = null;
         m_constellationList.Clear();
@@ -107,6 +109,21 @@
     private EvalueInit _m_score = new EvalueInit(0);
 
     /// <summary>
+    /// How much each total would rise if the last entry gained one level. They are only shown in the
+    /// upgrade preview, are recomputed by RefreshTotalAttr and stay zero when the list is empty, the
+    /// last entry is at level 100 or the next level has no table row.
+    /// </summary>
+    private int m_hpGain = 0;
+    private int m_attackGain = 0;
+    private int m_defenseGain = 0;
+    private int m_magicDefenseGain = 0;
+    private int m_critGain = 0;
+    private int m_hitGain = 0;
+    private int m_dodgeGain = 0;
+    private int m_scoreGain = 0;
+    private bool m_hasNextLevel = false;
+
+    /// <summary>
     /// Reports locked only when the server puts the player on constellation 1 at level 0; data must
     /// be set.
     /// </summary>
@@ -121,7 +138,7 @@
 
     /// <summary>
     /// Zeroes and re-sums every total, so it must run after each change to the list or to a
-    /// member's level.
+    /// member's level. It also recomputes the one-level gains of the last entry.
     /// </summary>
     public void RefreshTotalAttr()
     {
@@ -145,6 +162,47 @@
             dodge += tempConstellation.dodge;
             score += tempConstellation.score;
         }
+        RefreshNextLevelGain();
+    }
+
+    /// <summary>
+    /// Builds the last entry one level higher and stores the difference of every stat. The list
+    /// itself is not touched, so the totals are unchanged.
+    /// </summary>
+    private void RefreshNextLevelGain()
+    {
+        m_hpGain = 0;
+        m_attackGain = 0;
+        m_defenseGain = 0;
+        m_magicDefenseGain = 0;
+        m_critGain = 0;
+        m_hitGain = 0;
+        m_dodgeGain = 0;
+        m_scoreGain = 0;
+        m_hasNextLevel = false;
+        if (m_constellationList.Count == 0)
+        {
+            return;
+        }
+        Constellation current = m_constellationList[m_constellationList.Count - 1];
+        if (current.level >= 100)
+        {
+            return;
+        }
+        Constellation next = Constellation.CreateInstance(current.ID, current.level + 1);
+        if (next == null)
+        {
+            return;
+        }
+        m_hpGain = next.maxHP - current.maxHP;
+        m_attackGain = next.attack - current.attack;
+        m_defenseGain = next.defense - current.defense;
+        m_magicDefenseGain = next.magicDefense - current.magicDefense;
+        m_critGain = next.crit - current.crit;
+        m_hitGain = next.hit - current.hit;
+        m_dodgeGain = next.dodge - current.dodge;
+        m_scoreGain = next.score - current.score;
+        m_hasNextLevel = true;
     }
 
     public void InitConstellationSys(SCPackage msg)
@@ -376,36 +434,64 @@
     /// </summary>
     public string getConstellationStr()
     {
+        return BuildAttrStr(false);
+    }
+
+    /// <summary>
+    /// Same layout as getConstellationStr, but each line also shows in brackets how much the total
+    /// rises if the last entry gains one level. A stat is listed when its total or its gain is above
+    /// zero. Without a next level every gain is zero and the text equals getConstellationStr.
+    /// </summary>
+    public string getConstellationNextLevelStr()
+    {
+        return BuildAttrStr(true);
+    }
+
+    /// <summary>
+    /// True when the last entry is below level 100 and its next level has a table row.
+    /// </summary>
+    public bool HasNextLevelPreview()
+    {
+        return m_hasNextLevel;
+    }
+
+    /// <summary>
+    /// Score the totals would gain from one more level of the last entry; 0 without a next level.
+    /// </summary>
+    public int GetNextLevelScoreGain()
+    {
+        return m_scoreGain;
+    }
+
+    private string BuildAttrStr(bool withGain)
+    {
         string strContent = "";
-        if (hp > 0)
-        {
-            strContent += "[370f03]" + TextData.GetText(4104) + "  [0b7200]+" + hp + "\n\n";
-        }
-        if (attack > 0)
-        {
-            strContent += "[370f03]" + TextData.GetText(4105) + "  [0b7200]+" + attack + "\n\n";
-        }
-        if (defense > 0)
-        {
-            strContent += "[370f03]" + TextData.GetText(4106) + "  [0b7200]+" + defense + "\n\n";
-        }
-        if (magicDefense > 0)
-        {
-            strContent += "[370f03]" + TextData.GetText(4107) + "  [0b7200]+" + magicDefense + "\n\n";
-        }
-        if (hit > 0)
-        {
-            strContent += "[370f03]" + TextData.GetText(4108) + "  [0b7200]+" + hit + "\n\n";
-        }
-        if (dodge > 0)
-        {
-            strContent += "[370f03]" + TextData.GetText(4109) + "  [0b7200]+" + dodge + "\n\n";
-        }
-        if (crit > 0)
-        {
-            strContent += "[370f03]" + TextData.GetText(4110) + "  [0b7200]+" + crit + "\n\n";
-        }
+        strContent = AppendAttrLine(strContent, 4104, hp, withGain ? m_hpGain : 0);
+        strContent = AppendAttrLine(strContent, 4105, attack, withGain ? m_attackGain : 0);
+        strContent = AppendAttrLine(strContent, 4106, defense, withGain ? m_defenseGain : 0);
+        strContent = AppendAttrLine(strContent, 4107, magicDefense, withGain ? m_magicDefenseGain : 0);
+        strContent = AppendAttrLine(strContent, 4108, hit, withGain ? m_hitGain : 0);
+        strContent = AppendAttrLine(strContent, 4109, dodge, withGain ? m_dodgeGain : 0);
+        strContent = AppendAttrLine(strContent, 4110, crit, withGain ? m_critGain : 0);
         return strContent;
+    }
+
+    /// <summary>
+    /// Appends one tagged stat line, or nothing when neither value nor gain is above zero. A gain of
+    /// zero or less adds no bracket, so the line matches the plain totals text.
+    /// </summary>
+    private string AppendAttrLine(string strContent, int textId, int value, int gain)
+    {
+        if (value <= 0 && gain <= 0)
+        {
+            return strContent;
+        }
+        strContent += "[370f03]" + TextData.GetText(textId) + "  [0b7200]+" + value;
+        if (gain > 0)
+        {
+            strContent += "  [0b7200](+" + gain + ")";
+        }
+        return strContent + "\n\n";
     }
 
     /// <summary>
